The QR login service can request a ticket and poll it once, but every caller has to write its own polling loop: how often to ask, when to give up, which replies end the wait, and how to notice that the phone has scanned the code. The login screen and the tests each repeat this. The service should offer a single wait that keeps polling until the login settles or a caller-given time runs out. It should report each status change on the way, respect cancellation, and refuse to poll the server too fast.

Today the service has two public operations. RequestQrCodeAsync asks the read server for a ticket and throws if the reply is refused or has no scene. PollAsync asks once about a scene and always returns a PcQrLoginPollResult. A refused poll comes back as FAILED with the server's code and message, and a normal reply carries the upper-cased status, the granted token, the authed info, a processing flag and any error_code or error_message from the row. The doc comment says the login screen is expected to stop polling when it sees FAILED, so the loop lives in the caller.

The login view model calls PollAsync with a scene and a cancellation token, and the tests call it twice in a row to go from a first state to a confirmed one. That means each caller decides the cadence and the stop conditions on its own. Nothing in this class says what "done" means for a poll result, even though the class is the one that builds those results. The knowledge that FAILED, an error code or a granted token ends the flow is spread across callers.

I want to add one method that polls a scene until the outcome is known. It returns the poll result that ended the wait, so the caller still reads GrantedToken, AuthedInfo, ErrorCode and the rest from the same type it already uses. The existing PollAsync and RequestQrCodeAsync stay exactly as they are. The view model and the tests keep compiling and behaving the same, and they can move to the new wait when convenient.

A poll counts as settled when the status equals PcQrLoginStatuses.Failed, when ErrorCode is non-empty, or when GrantedToken is non-empty. I compare the status ignoring case even though PollAsync already upper-cases it. PcQrLoginStatuses.Failed is defined elsewhere and is probably upper case too, but the comparison should not depend on that. I deliberately do not treat the processing flag or any other named status as terminal. I do not know what every status constant is called, and the token or an error is what the caller acts on anyway. A server-side expiry that comes back without a token or error code will simply run into the caller's timeout, and that is an acceptable end.

For timing, the method takes a required timeout, an optional poll interval, an optional status callback and the cancellation token, in that order. The token stays last, matching the other two methods. The default interval is two seconds. Anything shorter than half a second is raised to half a second, so a caller passing a tiny or zero interval cannot hammer the read server. A timeout of zero or less is an argument error, because it can never mean anything useful. I measure elapsed time with a Stopwatch rather than wall-clock arithmetic so a clock adjustment during login cannot end the wait early or stretch it. That needs System.Diagnostics imported.

When the timeout passes without a settled reply, I return the last poll result as it stands instead of throwing or inventing a status. The caller can then tell a stalled wait apart by its non-terminal Status, for example still WAITING, and decide to request a fresh ticket. I avoid fabricating a FAILED result with an error code of my own. PcQrLoginErrorCodes.LoginFailed is the only code I know exists, and using it would hide the difference between a refused login and a timeout.

The sleep between polls is the smaller of the interval and the time left. Near the deadline the method sleeps only the remainder, polls one last time and then returns. Take a timeout of 120 seconds with the default interval: the first poll goes out immediately, then about one every two seconds, giving roughly sixty polls at most. With an interval of 100 milliseconds the clamp turns it into 500 milliseconds. With the present code neither case exists: the caller has to pick these numbers itself every time.

The status callback fires on the first poll and then whenever the status differs from the previous one, compared ordinally because PollAsync has already normalised the case. This lets the login screen switch from "scan the code" to "confirm on your phone" without reacting to every identical WAITING reply. The callback runs on whatever context the awaits resume on. Every await here uses ConfigureAwait(false), as the rest of the file does, so a UI caller has to marshal inside the callback. I will note that in the doc comment rather than capture a context.

Cancellation flows through both PollAsync and Task.Delay, so cancelling the token ends the wait with an OperationCanceledException. That is the same way a cancelled single poll behaves today, and the login screen probably already handles it when the user closes the QR view. I do not catch exceptions from PollAsync either. Network failures surface exactly as they would from a hand-written loop.

The PollAsync doc comment says the login screen stops polling on FAILED. That stays true, but I extend it to say the new wait also treats FAILED as settled, so the two descriptions do not drift apart. The settled check goes into a small private static helper next to ReadObject so the rule is stated once and can be read on its own. The poll interval constants sit beside the job and action constants at the top of the class.

A test should pin down a few things. A sequence of WAITING then a reply with a granted token ends on the second poll and returns that token. The callback fires once for WAITING and once for the confirmed status, not once per poll. A reply with a non-empty error_code ends the wait even if its status is not FAILED. A refused reply returns FAILED with the server code. A timeout shorter than one interval returns the last WAITING result instead of throwing. A non-positive timeout throws ArgumentOutOfRangeException. Cancelling the token mid-wait throws OperationCanceledException.

An alternative would be an async enumerable of poll results that the caller breaks out of. That still leaves the stop rule with the caller, which is the very duplication I want to remove, so a single awaited result with a callback fits better.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using PigeonChat.Infrastructure;
 
@@ -16,6 +17,13 @@
     private const int JobLogicProfile = ImJobDispatchConst.LogicProfile;
     private const int ActionRequestQrCode = ImSysActionConst.ActionAppend7;
     private const int ActionPollQrCode = ImSysActionConst.ActionAppend8;
+
+    /// <summary>
+    /// Cadence for <see cref="WaitForResultAsync"/>; shorter intervals are raised to the minimum
+    /// so a waiting login screen cannot flood the read server.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Throws when the server refuses or the reply has no scene or QR image, so the login screen
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// A refused poll is not thrown: it comes back as FAILED with the server's code and text, so
-    /// the login screen shows it and stops polling.
+    /// the login screen shows it and stops polling. <see cref="WaitForResultAsync"/> treats it as
+    /// settled as well.
     /// </summary>
     public static async Task<PcQrLoginPollResult> PollAsync(string scene, CancellationToken cancellationToken = default)
     {
@@ -110,6 +119,54 @@
         };
     }
 
+    /// <summary>
+    /// Polls <paramref name="scene"/> until the login settles: the poll comes back FAILED, carries
+    /// an error code, or carries a granted token. Between polls it waits
+    /// <paramref name="pollInterval"/> (2 s by default, never under 500 ms). Once
+    /// <paramref name="timeout"/> has passed the last poll is returned as it stands, so the caller
+    /// can tell a stalled wait from a settled one. <paramref name="onStatusChanged"/> sees the first
+    /// poll and every poll whose status differs from the one before; it is not called on the
+    /// caller's context.
+    /// </summary>
+    public static async Task<PcQrLoginPollResult> WaitForResultAsync(
+        string scene,
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        Action<PcQrLoginPollResult>? onStatusChanged = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must be positive");
+
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval < MinimumPollInterval)
+            interval = MinimumPollInterval;
+
+        var elapsed = Stopwatch.StartNew();
+        string? lastStatus = null;
+        var first = true;
+        while (true)
+        {
+            var result = await PollAsync(scene, cancellationToken).ConfigureAwait(false);
+            if (first || !string.Equals(result.Status, lastStatus, StringComparison.Ordinal))
+            {
+                first = false;
+                lastStatus = result.Status;
+                onStatusChanged?.Invoke(result);
+            }
+
+            if (IsSettled(result))
+                return result;
+
+            var remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return result;
+
+            await Task.Delay(remaining < interval ? remaining : interval, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     /// <summary>returnValue may be an object or JSON text holding one; anything else reads as empty.</summary>
     private static JsonObject? ReadReturnObject(JsonObject server) => ReadObject(server["returnValue"]);
 
@@ -120,4 +177,16 @@
 
         return node.AsObjectOrNull();
     }
+
+    /// <summary>A poll ends the wait once it failed, reports an error, or hands over a token.</summary>
+    private static bool IsSettled(PcQrLoginPollResult result)
+    {
+        if (string.Equals(result.Status, PcQrLoginStatuses.Failed, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!string.IsNullOrEmpty(result.ErrorCode))
+            return true;
+
+        return !string.IsNullOrEmpty(result.GrantedToken);
+    }
 }
